In DMobileShortSublinks, the parameter binding spells out every numbered text and URL column as its own branch, and each branch states its string table index twice: once to recognise the name and once to name the parameter. If the two drift apart, a value is bound under another column's name with no error. Names handled late also pay for a string table lookup per branch above them. Each numbered column should be declared in one place, with its index written once, and finding it should not depend on its position. Accepted names, bound values, binding order and the silent skipping of unknown names must stay as they are.

The part of SetParameter that handles the numbered columns is one long run of guarded cases. There are ten slots, and each has a text, a text backup, a URL and a URL backup, so forty cases share the same shape: compare aColumnName with a string table entry, call the three-argument setter with that same entry, break. The only things that differ from case to case are the index and the accessor.

The weakness is that the index appears twice per case. The comment at the head of the run says so itself: keeping the guard index and the call index in step is what stops a value landing under another column's name. Nothing enforces that. If someone wrote 38836 in the guard and 38822 in the call, the code would still compile, and the backup text would be bound to the parameter for the live text. A rule that lives only in a comment, repeated forty times, is worth turning into structure.

The second cost is the linear walk. Each guard calls StringTable.StringTable.Get before it can compare, so the name behind index 39760, the last of the numbered ones, goes through forty lookups in this run alone, after whatever the earlier cases cost, and then one more for the parameter name. The column behind 11892 comes straight after the run, so it pays for forty failed comparisons that have nothing to do with it.

I want one declaration per column: a name paired with the thing that binds it. A static dictionary keyed by column name fits, because the names are strings known once the table has been consulted, and the default comparer for string keys is ordinal and case-sensitive, just like string.Equals with two string arguments. A name that differs only in letter case is rejected today and stays rejected.

The value type of the dictionary needs some care. The obvious choice is a function from the model to object, with a single setter call in the switch. But the text and URL values are passed to SetParameter without a cast, whereas neighbouring cases such as the one for 9572 cast explicitly to object. The overload for the uncast values is therefore picked by the static return type of each accessor. Forcing everything through object could select a different setter if a closer one exists, and I have not checked which overloads the base class offers.

So each entry holds a small delegate that makes the complete setter call, taking the data access object, the command, the name and the model. Inside the lambda, the expression handed to SetParameter is the same uncast accessor call as now, so overload resolution sees the same argument types. It is slightly wordier than an accessor function, but it removes the question instead of leaving it to be verified. Passing the instance as an argument also lets the table be static and shared by every instance.

I considered exploiting the numbering itself. The indexes of slots one to nine do follow a regular stride, but slot ten breaks it: 39606 is followed by 39708 rather than 39704. Arithmetic on string table positions would be fragile in any case, since it ties this class to the table's layout. Writing the forty indexes out, once each, is more honest.

The parameter name becomes aColumnName itself rather than a second lookup. The dictionary only finds an entry when the requested name equals its key, character for character, so the name handed to the setter has the same content as before. This is what removes the duplicated index: there is no second place left where it could be wrong.

Where the dictionary is consulted matters too. I keep it as a single guarded case in the position the forty occupy now, rather than a default branch or a check ahead of the switch. The remaining columns keep their relative order, and a null name stays harmless: the string type pattern does not match null, so the guard never runs and TryGetValue is never given a null key. In a default branch, a null in aColumns would reach the dictionary and throw where it is skipped today.

To make it concrete, take a call asking for the names behind 38822 and 39760. At present the first matches the first numbered guard and binds SqlGetText1; the second fails thirty-nine numbered guards, matches the fortieth and binds SqlGetUrl10Bak. With the table, each name is found by one dictionary lookup, and the same two accessors run in the same order under the same two parameter names. An accessor still runs only when its column is requested, because building the table creates delegates and does not touch any model.

Now take the name behind 11892. Today it fails all forty numbered guards before its own guard binds SqlGetCause. With the table it fails one dictionary lookup and then reaches the same guard. A name that is nowhere in the class behaves similarly: one miss in place of forty comparisons, then the remaining guards, and still no parameter and no exception from this section.

One difference deserves stating. The table is filled when the class's static fields are initialised, so the forty names are read from the string table once, up front, instead of on demand. If two of those indexes ever gave the same name, filling it would throw, whereas today the later case would simply never be reached. These are distinct columns of one record, so I take that to be impossible in practice, and a loud failure would be preferable to a dead branch. It also assumes that string table entries do not change while the program runs, which is probably so for column names.

Callers need no attention. The public signature of SetParameter does not change, and the query-building part of this class binds columns such as SqlGetUrl1 and SqlGetText2Bak directly through base.SetParameter, so it does not go through this switch at all. The comments do need work: the one above the switch describes every case as costing a lookup, the one at the head of the numbered run talks about keeping two indexes in step, and the file header should say where the numbered columns now live.

A test should bind each of the forty names with a model whose fields all hold different values, then check that every parameter carries its own column's value, since a swapped accessor is the one mistake the table still permits. Beyond that I would pin a mixed list with an unknown name, a null and a repeated name: the unknown and the null add nothing, the repeat reaches the setter twice, and the order follows the request. A name with altered letter case should still bind nothing.

@@ -5,10 +5,12 @@
  * returned by StringTable.StringTable.Get. On a match, that same string becomes the parameter
  * name, and the value comes from the model's matching SqlGet accessor. The actual parameter
  * creation goes through a three-argument SetParameter overload that takes a command, a name and a
- * value. Column names that match no case are skipped without error, and both factory methods
- * return null for any input.
+ * value. The numbered text and URL columns are declared in a table of binders keyed by column
+ * name, and all other columns are cases of a switch. Names found in neither are skipped without
+ * error, and both factory methods return null for any input.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.CompilerServices;
 using Editor.DalInterface.Basic;
@@ -20,6 +22,56 @@
 {
     public partial class DMobileShortSublinks : DBasic, IMobileShortSublinks, IBasic
     {
+        private delegate void SublinkBinder(DMobileShortSublinks aDal, DbCommand aComm, string aName, JW_MobileShortSublinks aModel);
+
+        // One entry per numbered text or URL column, four for each sublink slot. The key is both
+        // the accepted column name and the parameter name, so each table index is written once.
+        // Every binder passes its value uncast, which leaves the choice of setter overload to the
+        // static return type of the accessor. Keys compare ordinally and case-sensitively.
+        private static readonly Dictionary<string, SublinkBinder> SublinkBinders = new Dictionary<string, SublinkBinder>
+        {
+            { StringTable.StringTable.Get(38822), (aDal, aComm, aName, aModel) => aDal.SetParameter(aComm, aName, aModel.SqlGetText1()) },
+            { StringTable.StringTable.Get(38836), (aDal, aComm, aName, aModel) => aDal.SetParameter(aComm, aName, aModel.SqlGetText1Bak()) },
+            { StringTable.StringTable.Get(38856), (aDal, aComm, aName, aModel) => aDal.SetParameter(aComm, aName, aModel.SqlGetUrl1()) },
+            { StringTable.StringTable.Get(38868), (aDal, aComm, aName, aModel) => aDal.SetParameter(aComm, aName, aModel.SqlGetUrl1Bak()) },
+            { StringTable.StringTable.Get(38920), (aDal, aComm, aName, aModel) => aDal.SetParameter(aComm, aName, aModel.SqlGetText2()) },
+            { StringTable.StringTable.Get(38934), (aDal, aComm, aName, aModel) => aDal.SetParameter(aComm, aName, aModel.SqlGetText2Bak()) },
+            { StringTable.StringTable.Get(38954), (aDal, aComm, aName, aModel) => aDal.SetParameter(aComm, aName, aModel.SqlGetUrl2()) },
+            { StringTable.StringTable.Get(38966), (aDal, aComm, aName, aModel) => aDal.SetParameter(aComm, aName, aModel.SqlGetUrl2Bak()) },
+            { StringTable.StringTable.Get(39018), (aDal, aComm, aName, aModel) => aDal.SetParameter(aComm, aName, aModel.SqlGetText3()) },
+            { StringTable.StringTable.Get(39032), (aDal, aComm, aName, aModel) => aDal.SetParameter(aComm, aName, aModel.SqlGetText3Bak()) },
+            { StringTable.StringTable.Get(39052), (aDal, aComm, aName, aModel) => aDal.SetParameter(aComm, aName, aModel.SqlGetUrl3()) },
+            { StringTable.StringTable.Get(39064), (aDal, aComm, aName, aModel) => aDal.SetParameter(aComm, aName, aModel.SqlGetUrl3Bak()) },
+            { StringTable.StringTable.Get(39116), (aDal, aComm, aName, aModel) => aDal.SetParameter(aComm, aName, aModel.SqlGetText4()) },
+            { StringTable.StringTable.Get(39130), (aDal, aComm, aName, aModel) => aDal.SetParameter(aComm, aName, aModel.SqlGetText4Bak()) },
+            { StringTable.StringTable.Get(39150), (aDal, aComm, aName, aModel) => aDal.SetParameter(aComm, aName, aModel.SqlGetUrl4()) },
+            { StringTable.StringTable.Get(39162), (aDal, aComm, aName, aModel) => aDal.SetParameter(aComm, aName, aModel.SqlGetUrl4Bak()) },
+            { StringTable.StringTable.Get(39214), (aDal, aComm, aName, aModel) => aDal.SetParameter(aComm, aName, aModel.SqlGetText5()) },
+            { StringTable.StringTable.Get(39228), (aDal, aComm, aName, aModel) => aDal.SetParameter(aComm, aName, aModel.SqlGetText5Bak()) },
+            { StringTable.StringTable.Get(39248), (aDal, aComm, aName, aModel) => aDal.SetParameter(aComm, aName, aModel.SqlGetUrl5()) },
+            { StringTable.StringTable.Get(39260), (aDal, aComm, aName, aModel) => aDal.SetParameter(aComm, aName, aModel.SqlGetUrl5Bak()) },
+            { StringTable.StringTable.Get(39312), (aDal, aComm, aName, aModel) => aDal.SetParameter(aComm, aName, aModel.SqlGetText6()) },
+            { StringTable.StringTable.Get(39326), (aDal, aComm, aName, aModel) => aDal.SetParameter(aComm, aName, aModel.SqlGetText6Bak()) },
+            { StringTable.StringTable.Get(39346), (aDal, aComm, aName, aModel) => aDal.SetParameter(aComm, aName, aModel.SqlGetUrl6()) },
+            { StringTable.StringTable.Get(39358), (aDal, aComm, aName, aModel) => aDal.SetParameter(aComm, aName, aModel.SqlGetUrl6Bak()) },
+            { StringTable.StringTable.Get(39410), (aDal, aComm, aName, aModel) => aDal.SetParameter(aComm, aName, aModel.SqlGetText7()) },
+            { StringTable.StringTable.Get(39424), (aDal, aComm, aName, aModel) => aDal.SetParameter(aComm, aName, aModel.SqlGetText7Bak()) },
+            { StringTable.StringTable.Get(39444), (aDal, aComm, aName, aModel) => aDal.SetParameter(aComm, aName, aModel.SqlGetUrl7()) },
+            { StringTable.StringTable.Get(39456), (aDal, aComm, aName, aModel) => aDal.SetParameter(aComm, aName, aModel.SqlGetUrl7Bak()) },
+            { StringTable.StringTable.Get(39508), (aDal, aComm, aName, aModel) => aDal.SetParameter(aComm, aName, aModel.SqlGetText8()) },
+            { StringTable.StringTable.Get(39522), (aDal, aComm, aName, aModel) => aDal.SetParameter(aComm, aName, aModel.SqlGetText8Bak()) },
+            { StringTable.StringTable.Get(39542), (aDal, aComm, aName, aModel) => aDal.SetParameter(aComm, aName, aModel.SqlGetUrl8()) },
+            { StringTable.StringTable.Get(39554), (aDal, aComm, aName, aModel) => aDal.SetParameter(aComm, aName, aModel.SqlGetUrl8Bak()) },
+            { StringTable.StringTable.Get(39606), (aDal, aComm, aName, aModel) => aDal.SetParameter(aComm, aName, aModel.SqlGetText9()) },
+            { StringTable.StringTable.Get(39620), (aDal, aComm, aName, aModel) => aDal.SetParameter(aComm, aName, aModel.SqlGetText9Bak()) },
+            { StringTable.StringTable.Get(39640), (aDal, aComm, aName, aModel) => aDal.SetParameter(aComm, aName, aModel.SqlGetUrl9()) },
+            { StringTable.StringTable.Get(39652), (aDal, aComm, aName, aModel) => aDal.SetParameter(aComm, aName, aModel.SqlGetUrl9Bak()) },
+            { StringTable.StringTable.Get(39708), (aDal, aComm, aName, aModel) => aDal.SetParameter(aComm, aName, aModel.SqlGetText10()) },
+            { StringTable.StringTable.Get(39724), (aDal, aComm, aName, aModel) => aDal.SetParameter(aComm, aName, aModel.SqlGetText10Bak()) },
+            { StringTable.StringTable.Get(39746), (aDal, aComm, aName, aModel) => aDal.SetParameter(aComm, aName, aModel.SqlGetUrl10()) },
+            { StringTable.StringTable.Get(39760), (aDal, aComm, aName, aModel) => aDal.SetParameter(aComm, aName, aModel.SqlGetUrl10Bak()) },
+        };
+
         /// <summary>
         /// Adds parameters to aComm only for the columns listed in aColumns, in the order given,
         /// reading each value from aModel. Nothing is checked up front: an empty aColumns leaves
@@ -39,9 +91,9 @@
                 // The switch uses case guards instead of constant labels because the column names
                 // come from run-time StringTable lookups, and C# case labels must be compile-time
                 // constants. Guards are tested top to bottom and the first true one wins. Each
-                // case tried costs one table lookup, so a name near the bottom pays for every
-                // comparison above it, plus one more lookup for the parameter name in the matched
-                // case.
+                // string.Equals guard tried costs one StringTable lookup, plus one more for the
+                // parameter name in the matched case. The numbered text and URL columns share a
+                // single guard, which costs one dictionary lookup for all of them.
                 switch (aColumnName)
                 {
                     // string.Equals with two string arguments is an ordinal, case-sensitive
@@ -111,133 +163,14 @@
                     case string _ when string.Equals(aColumnName, StringTable.StringTable.Get(9572)):
                         this.SetParameter(aComm, StringTable.StringTable.Get(9572), (object)aModel.SqlGetRepeatBak());
                         break;
-                    case string _ when string.Equals(aColumnName, StringTable.StringTable.Get(38822)):
-                        // The text and URL cases from here on come in numbered pairs, each with a
-                        // Bak counterpart, and they also pass their values uncast. Each case uses
-                        // one table index for both the match and the parameter name. Keeping the
-                        // guard index and the call index in step is what stops a value landing
-                        // under another column's name.
-                        this.SetParameter(aComm, StringTable.StringTable.Get(38822), aModel.SqlGetText1());
-                        break;
-                    case string _ when string.Equals(aColumnName, StringTable.StringTable.Get(38836)):
-                        this.SetParameter(aComm, StringTable.StringTable.Get(38836), aModel.SqlGetText1Bak());
-                        break;
-                    case string _ when string.Equals(aColumnName, StringTable.StringTable.Get(38856)):
-                        this.SetParameter(aComm, StringTable.StringTable.Get(38856), aModel.SqlGetUrl1());
-                        break;
-                    case string _ when string.Equals(aColumnName, StringTable.StringTable.Get(38868)):
-                        this.SetParameter(aComm, StringTable.StringTable.Get(38868), aModel.SqlGetUrl1Bak());
-                        break;
-                    case string _ when string.Equals(aColumnName, StringTable.StringTable.Get(38920)):
-                        this.SetParameter(aComm, StringTable.StringTable.Get(38920), aModel.SqlGetText2());
-                        break;
-                    case string _ when string.Equals(aColumnName, StringTable.StringTable.Get(38934)):
-                        this.SetParameter(aComm, StringTable.StringTable.Get(38934), aModel.SqlGetText2Bak());
-                        break;
-                    case string _ when string.Equals(aColumnName, StringTable.StringTable.Get(38954)):
-                        this.SetParameter(aComm, StringTable.StringTable.Get(38954), aModel.SqlGetUrl2());
-                        break;
-                    case string _ when string.Equals(aColumnName, StringTable.StringTable.Get(38966)):
-                        this.SetParameter(aComm, StringTable.StringTable.Get(38966), aModel.SqlGetUrl2Bak());
-                        break;
-                    case string _ when string.Equals(aColumnName, StringTable.StringTable.Get(39018)):
-                        this.SetParameter(aComm, StringTable.StringTable.Get(39018), aModel.SqlGetText3());
-                        break;
-                    case string _ when string.Equals(aColumnName, StringTable.StringTable.Get(39032)):
-                        this.SetParameter(aComm, StringTable.StringTable.Get(39032), aModel.SqlGetText3Bak());
-                        break;
-                    case string _ when string.Equals(aColumnName, StringTable.StringTable.Get(39052)):
-                        this.SetParameter(aComm, StringTable.StringTable.Get(39052), aModel.SqlGetUrl3());
-                        break;
-                    case string _ when string.Equals(aColumnName, StringTable.StringTable.Get(39064)):
-                        this.SetParameter(aComm, StringTable.StringTable.Get(39064), aModel.SqlGetUrl3Bak());
-                        break;
-                    case string _ when string.Equals(aColumnName, StringTable.StringTable.Get(39116)):
-                        this.SetParameter(aComm, StringTable.StringTable.Get(39116), aModel.SqlGetText4());
-                        break;
-                    case string _ when string.Equals(aColumnName, StringTable.StringTable.Get(39130)):
-                        this.SetParameter(aComm, StringTable.StringTable.Get(39130), aModel.SqlGetText4Bak());
-                        break;
-                    case string _ when string.Equals(aColumnName, StringTable.StringTable.Get(39150)):
-                        this.SetParameter(aComm, StringTable.StringTable.Get(39150), aModel.SqlGetUrl4());
-                        break;
-                    case string _ when string.Equals(aColumnName, StringTable.StringTable.Get(39162)):
-                        this.SetParameter(aComm, StringTable.StringTable.Get(39162), aModel.SqlGetUrl4Bak());
-                        break;
-                    case string _ when string.Equals(aColumnName, StringTable.StringTable.Get(39214)):
-                        this.SetParameter(aComm, StringTable.StringTable.Get(39214), aModel.SqlGetText5());
-                        break;
-                    case string _ when string.Equals(aColumnName, StringTable.StringTable.Get(39228)):
-                        this.SetParameter(aComm, StringTable.StringTable.Get(39228), aModel.SqlGetText5Bak());
-                        break;
-                    case string _ when string.Equals(aColumnName, StringTable.StringTable.Get(39248)):
-                        this.SetParameter(aComm, StringTable.StringTable.Get(39248), aModel.SqlGetUrl5());
-                        break;
-                    case string _ when string.Equals(aColumnName, StringTable.StringTable.Get(39260)):
-                        this.SetParameter(aComm, StringTable.StringTable.Get(39260), aModel.SqlGetUrl5Bak());
-                        break;
-                    case string _ when string.Equals(aColumnName, StringTable.StringTable.Get(39312)):
-                        this.SetParameter(aComm, StringTable.StringTable.Get(39312), aModel.SqlGetText6());
-                        break;
-                    case string _ when string.Equals(aColumnName, StringTable.StringTable.Get(39326)):
-                        this.SetParameter(aComm, StringTable.StringTable.Get(39326), aModel.SqlGetText6Bak());
-                        break;
-                    case string _ when string.Equals(aColumnName, StringTable.StringTable.Get(39346)):
-                        this.SetParameter(aComm, StringTable.StringTable.Get(39346), aModel.SqlGetUrl6());
-                        break;
-                    case string _ when string.Equals(aColumnName, StringTable.StringTable.Get(39358)):
-                        this.SetParameter(aComm, StringTable.StringTable.Get(39358), aModel.SqlGetUrl6Bak());
-                        break;
-                    case string _ when string.Equals(aColumnName, StringTable.StringTable.Get(39410)):
-                        this.SetParameter(aComm, StringTable.StringTable.Get(39410), aModel.SqlGetText7());
-                        break;
-                    case string _ when string.Equals(aColumnName, StringTable.StringTable.Get(39424)):
-                        this.SetParameter(aComm, StringTable.StringTable.Get(39424), aModel.SqlGetText7Bak());
-                        break;
-                    case string _ when string.Equals(aColumnName, StringTable.StringTable.Get(39444)):
-                        this.SetParameter(aComm, StringTable.StringTable.Get(39444), aModel.SqlGetUrl7());
-                        break;
-                    case string _ when string.Equals(aColumnName, StringTable.StringTable.Get(39456)):
-                        this.SetParameter(aComm, StringTable.StringTable.Get(39456), aModel.SqlGetUrl7Bak());
-                        break;
-                    case string _ when string.Equals(aColumnName, StringTable.StringTable.Get(39508)):
-                        this.SetParameter(aComm, StringTable.StringTable.Get(39508), aModel.SqlGetText8());
-                        break;
-                    case string _ when string.Equals(aColumnName, StringTable.StringTable.Get(39522)):
-                        this.SetParameter(aComm, StringTable.StringTable.Get(39522), aModel.SqlGetText8Bak());
-                        break;
-                    case string _ when string.Equals(aColumnName, StringTable.StringTable.Get(39542)):
-                        this.SetParameter(aComm, StringTable.StringTable.Get(39542), aModel.SqlGetUrl8());
-                        break;
-                    case string _ when string.Equals(aColumnName, StringTable.StringTable.Get(39554)):
-                        this.SetParameter(aComm, StringTable.StringTable.Get(39554), aModel.SqlGetUrl8Bak());
-                        break;
-                    case string _ when string.Equals(aColumnName, StringTable.StringTable.Get(39606)):
-                        this.SetParameter(aComm, StringTable.StringTable.Get(39606), aModel.SqlGetText9());
-                        break;
-                    case string _ when string.Equals(aColumnName, StringTable.StringTable.Get(39620)):
-                        this.SetParameter(aComm, StringTable.StringTable.Get(39620), aModel.SqlGetText9Bak());
-                        break;
-                    case string _ when string.Equals(aColumnName, StringTable.StringTable.Get(39640)):
-                        this.SetParameter(aComm, StringTable.StringTable.Get(39640), aModel.SqlGetUrl9());
-                        break;
-                    case string _ when string.Equals(aColumnName, StringTable.StringTable.Get(39652)):
-                        this.SetParameter(aComm, StringTable.StringTable.Get(39652), aModel.SqlGetUrl9Bak());
-                        break;
-                    case string _ when string.Equals(aColumnName, StringTable.StringTable.Get(39708)):
-                        this.SetParameter(aComm, StringTable.StringTable.Get(39708), aModel.SqlGetText10());
-                        break;
-                    case string _ when string.Equals(aColumnName, StringTable.StringTable.Get(39724)):
-                        this.SetParameter(aComm, StringTable.StringTable.Get(39724), aModel.SqlGetText10Bak());
-                        break;
-                    case string _ when string.Equals(aColumnName, StringTable.StringTable.Get(39746)):
-                        this.SetParameter(aComm, StringTable.StringTable.Get(39746), aModel.SqlGetUrl10());
-                        break;
-                    case string _ when string.Equals(aColumnName, StringTable.StringTable.Get(39760)):
-                        this.SetParameter(aComm, StringTable.StringTable.Get(39760), aModel.SqlGetUrl10Bak());
+                    // All numbered text and URL columns are found through SublinkBinders. The type
+                    // pattern rejects null before the guard runs, so the lookup never gets a null
+                    // key.
+                    case string _ when SublinkBinders.TryGetValue(aColumnName, out SublinkBinder aBinder):
+                        aBinder(this, aComm, aColumnName, aModel);
                         break;
                     // SqlGetCause is also passed without a cast, so the same static-type overload
-                    // rule as for the text and URL values decides which setter receives it.
+                    // rule as for the values in SublinkBinders decides which setter receives it.
                     case string _ when string.Equals(aColumnName, StringTable.StringTable.Get(11892)):
                         this.SetParameter(aComm, StringTable.StringTable.Get(11892), aModel.SqlGetCause());
                         break;
